The agreements test only covers giving the optional catch-up consent. Nothing checks that a saved consent shows as ticked when the agreements are opened again, or that a user can take it back. Withdrawing a consent matters as much as giving it, so the test should cover reopening, unticking and saving, and confirm that the other consents stay as they were.

The agreements test opens the modal on an account whose list reads true, true, false, ends up with the "catchup-agreement" consent stored as true, and has true published to the subscriber. It then opens the modal a second time, but only to reach the terms link. All it requires of that opening is that AgreementsList has three entries. A list reading true, true, false after the save satisfies that wait just as well as true, true, true does, so a page that forgets the saved consent goes unnoticed. The opposite direction, from given to withdrawn, is never exercised in this flow.

The second opening is the natural place for this, because by then the account is in exactly the state a withdrawal needs: the optional consent has just been given through the screen itself. A separate test would have to log in and give the consent again first, or write it straight into the backend state, which would skip the question of whether the page shows what was saved. So I let the second opening do the withdrawal and move the link check to a third one, whose comment has to say third instead of second.

With three openings, repeating the navigation call, the wait for AgreementsIosPage and the wait for three agreements becomes noise. I put them in a local function, OpenAgreements, inside the try block, since only this test opens the modal that way. It returns the page, and the callers read the model from its BindingContext as before. Its own variable is called opened, because a local named page would clash with the one in the enclosing scope on older language versions.

On the second opening the expected values are true, true, true, and the save button must be disabled until something is touched, the same rule the first opening asserts. Tapping the first child of the third agreements control should then turn the value back to false and enable saving. After the settings page returns, the consents for "terms", "privacy" and "catchup-agreement" must read true, true, false. Checking all three matters: a save that cleared every consent would pass a check on the optional one alone. The variable catchup holds true from the first save, so Assert.False(catchup) passes only if a second message with false arrives; a controller that publishes only when a consent is given would leave it true and fail.

I am relying on two things that probably hold but still have to be checked by running the test: that the checkbox tap toggles in both directions, and that the modal builds its list from the consents as last saved and not from those read at login. If the second turns out false, the new expectation on the reopened list fails, which is the fault it is there to catch. The terms link check itself keeps its span lookup and command.

@@ -307,11 +307,18 @@
 				try
 				{
 					// Opens the Agreements modal by name through the navigation service; the page
-					// shown for it is the AgreementsIosPage type.
-					SingletonUtil.Resolve<VellaTix.Sdk.XF.Services.INavigationService>().NavigationModals.OpenModalAsync("Agreements", true);
-					var page = TestApp.WaitFor<AgreementsIosPage>();
+					// shown for it is the AgreementsIosPage type. It is returned once the user's
+					// agreements are listed.
+					AgreementsIosPage OpenAgreements()
+					{
+						SingletonUtil.Resolve<VellaTix.Sdk.XF.Services.INavigationService>().NavigationModals.OpenModalAsync("Agreements", true);
+						var opened = TestApp.WaitFor<AgreementsIosPage>();
+						TestApp.Until(() => ((AgreementsController)opened.BindingContext).Model.AgreementsList.Count == 3, "the user's agreements");
+						return opened;
+					}
+
+					var page = OpenAgreements();
 					var model = ((AgreementsController)page.BindingContext).Model;
-					TestApp.Until(() => model.AgreementsList.Count == 3, "the user's agreements");
 					// The model mirrors the user's consents: the first two given, the third not.
 					// Save stays disabled until something changes.
 					Assert.Equal(new[] { true, true, false }, model.AgreementsList.Select(agreement => agreement.AgreementValue));
@@ -327,10 +334,24 @@
 					Assert.True(TestApp.Backend.State.FindUser("anna@example.com").Consents["catchup-agreement"]);
 					Assert.True(catchup);
 
-					SingletonUtil.Resolve<VellaTix.Sdk.XF.Services.INavigationService>().NavigationModals.OpenModalAsync("Agreements", true);
-					page = TestApp.WaitFor<AgreementsIosPage>();
-					TestApp.Until(() => ((AgreementsController)page.BindingContext).Model.AgreementsList.Count == 3, "the user's agreements");
-					// On the second opening, the span with the terms text has a tap recognizer
+					// The second opening shows the consent just given, and save is disabled again
+					// until something changes.
+					page = OpenAgreements();
+					model = ((AgreementsController)page.BindingContext).Model;
+					Assert.Equal(new[] { true, true, true }, model.AgreementsList.Select(agreement => agreement.AgreementValue));
+					Assert.False(model.IsPositiveButtonEnabled);
+					// Unticking the third agreement and saving takes back that consent only, and
+					// publishes false.
+					Touch.Tap((View)Touch.Descendants(page).OfType<ZalmeroAgreementsControl>().ElementAt(2).Children[0]);
+					Assert.True(model.IsPositiveButtonEnabled);
+					TestApp.Tap("sdk.save");
+					TestApp.WaitFor<SettingsAndroidPage>();
+					var consents = TestApp.Backend.State.FindUser("anna@example.com").Consents;
+					Assert.Equal(new[] { true, true, false }, new[] { "terms", "privacy", "catchup-agreement" }.Select(codename => consents[codename]));
+					Assert.False(catchup);
+
+					page = OpenAgreements();
+					// On the third opening, the span with the terms text has a tap recognizer
 					// whose command opens a WebPage showing the terms URL.
 					var link = Touch.Descendants(page).OfType<Label>().SelectMany(label => label.FormattedText?.Spans ?? Enumerable.Empty<Span>()).First(span => span.Text == "Terms of service");
 					link.GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null);
